A card view cannot be drawn a second time. Init only ever switches element icons and rarity stars on. The bonus colouring in the attack and defence numbers only ever turns yellow. So if a CardUi is given another Card and Init is run again, the old card leaks through. An EPIC card swapped for a COMMON one still shows four stars, a fire card swapped for a water card shows both icons, and numbers stay yellow after a bonus-free card replaces a boosted one. Redrawing should show exactly the new card's state, so views can be reused safely.

Init draws a card in three steps. UpdateTexts writes the four attack numbers. The picture is looked up in the skills atlas. Then a run of if statements switches GameObjects on. The comment above them says so openly: Init expects a prefab whose element icons and stars start hidden, and calling it again turns nothing off. UpdateTexts has the same one-way shape. Its own doc comment says a nonzero bonus turns that kind's four texts yellow and nothing turns them back.

That is fine for a freshly instantiated prefab drawn once. It breaks as soon as the view is reused. The card field is public, and its comment only asks that it be set before Init. Nothing stops a caller from assigning another Card and calling Init again, and the result then mixes both cards. Take an EPIC card followed by a COMMON card. The first Init turns on star1 to star4. The second matches only the COMMON branch and turns on star1 again, so four stars stay visible where one belongs. A fire card followed by a water card leaves elementFire on and adds elementWater. Attack numbers coloured yellow by a card with attackBonus 1 stay yellow after a card with attackBonus 0 is drawn, because the zero case never touches the colour.

The fix is to make every piece Init controls be set in both directions from the current card. Switching things on is not enough. For the element icons that is simple: elementFire.SetActive(card.isFire) and elementWater.SetActive(card.isWater). On a fresh prefab this does exactly what the old if statements did, since the icons start hidden. On a reused view it also hides the icon the old card needed.

The star chain is where most of the size goes. Six near-identical if blocks each list their own prefix of star1 to star6. I mean to replace them with a small mapping from Card.Rarity to a count, COMMON 1 up to ANCIENT 6, and a loop over the six star objects that sets each one active when its position is below the count. That keeps the "one star per rarity step" rule in one place. It also makes the hiding half automatic, where I would otherwise write six more blocks of SetActive(false). A rarity outside those six maps to zero stars. That matches what the old chain showed on a fresh prefab, where no branch matched and everything stayed hidden. Now it also holds on a reused view.

I considered simply hiding all stars and icons at the top of Init and then keeping the existing chain. That would work, but it leaves the six-way duplication in place and turns every star into an off-then-on toggle. Setting each object once from a boolean is cleaner and does the same thing.

Colours are the subtle part. When a bonus is zero, UpdateTexts has to put back the colour the text had before any yellow was applied. That colour lives in the prefab, not in code, and I do not want to hard-code a guess at it. So the view reads it once. On the first call, UpdateTexts stores attackLeftText.color and defenseLeftText.color before it colours anything, and a flag ensures this happens only once. Every later call then picks either yellow or the stored colour, for attack and defence separately.

Reading at the first UpdateTexts rather than in Awake avoids depending on whether the object was active when it was instantiated. UpdateTexts is private and is first called from Init or a bonus method, always before any yellow is written. So the stored value is the prefab's own colour even when the very first card already carries a bonus. I take the left text as representative of its group of four. If a prefab ever gave the four sides different base colours, they would collapse to the left one after a bonus-free redraw. That seems an acceptable assumption for a card layout, and I will note it in the field comment.

C# refuses a conditional whose branches are Color32 and Color, because each converts implicitly to the other. So the yellow literal gets an explicit cast to Color. The yellow itself stays the same 255, 255, 0, 255 the file already uses.

For callers, nothing changes on a first draw. Fresh prefab plus Init gives the same icons, the same star counts per rarity, and the same yellow rule as before. AddAttackBonus and AddDefenseBonus still increment and redraw. Their doc comment about the attack numbers showing yellow from the first call on stays true. CardGameManager's SetOwnerToPlayerAtInit call and the test helper reading card.card.GetaL and card.index are untouched, because the owner methods, index and the Card getters are not part of this work. The owner label and frame colour are not redrawn by Init and stay so. Owner changes have their own setters, and a caller reusing a view will still call one of them.

Some things stay outside this scope. elementEarth and elementAir are never driven by the card in this class today, and I have nothing on Card to drive them with. So they keep the prefab's state, and Init's comment will say so rather than imply full coverage. The defence texts receive a colour but no numbers here. I leave that as it is and only make their colour follow defenseBonus in both directions. A null sprite is still only logged.

The comments need mending in four spots. The class header gains a sentence that Init may be run again after the Card is swapped. The card field comment says the same. The Init comment about only switching things on is replaced by a description of the two-way setting. The UpdateTexts summary no longer claims that nothing turns the colour back.

A test should pin down the reuse cases. Draw an EPIC card, then assign a COMMON card and call Init again, and expect exactly star1 active and star2 to star6 inactive. Draw a fire card, then a water card, and expect elementFire inactive and elementWater active. Draw a card with attackBonus 1, check attackLeftText is yellow, then redraw with a bonus-free card and check it equals the colour it had before the first Init. A single-draw check of every rarity's star count would guard the new mapping against an off-by-one against the old chain.

@@ -1,6 +1,7 @@
 /*
  * Shows one card in the card game. Init fills its picture, element icons, rarity stars and attack
- * numbers from the Card, and the bonus methods change the Card before redrawing. Owner changes
+ * numbers from the Card, and the bonus methods change the Card before redrawing. Init may be run
+ * again after the Card is swapped, and the view then matches the new Card alone. Owner changes
  * come in two kinds: an instant one for setup, and a DOTween pop that swaps the label and frame
  * color at the top of the grow. Clicks go through SelectCard, which checks CardGameManager's state
  * before handing the pick over and raising the card; DeselectAnimate lowers it again.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Must be set before Init, UpdateTexts or the bonus methods are called, since they all read
-    /// it.
+    /// it. Assigning another card and calling Init again redraws the view for that card.
     /// </summary>
     public Card card;
     public Button cardButton;
@@ -48,6 +49,14 @@
     /// Hand position, passed with the card object to PlayerSelectCardInHand.
     /// </summary>
     public int index = 0;
+
+    /// <summary>
+    /// Colors the attack and defense texts had before the first redraw, read from the left text of
+    /// each kind so a redraw without bonus can put them back.
+    /// </summary>
+    Color attackBaseColor;
+    Color defenseBaseColor;
+    bool baseColorsStored = false;
 
     public void Init()
     {
@@ -60,91 +69,85 @@
             Debug.Log("NULLL!!!:" + card.id);
         }
 
-        // Init only switches objects on, so it expects a prefab whose element icons and stars
-        // start hidden; calling it again turns nothing off.
-        if (card.isFire)
-        {
-            elementFire.SetActive(true);
-        }
-
-        if (card.isWater)
-        {
-            elementWater.SetActive(true);
-        }
+        // Fire and water icons and the stars are set both ways from the card, so a second Init
+        // after swapping the card hides whatever the previous card needed. Earth and air icons are
+        // not driven by the card here and keep the prefab's state.
+        elementFire.SetActive(card.isFire);
+        elementWater.SetActive(card.isWater);
 
         // One star per rarity step: COMMON shows one, each higher rarity shows one more, up to six
-        // for ANCIENT.
-        if (card.rarity == Card.Rarity.COMMON)
-        {
-            star1.SetActive(true);
-        }
-
-        if (card.rarity == Card.Rarity.UNCOMMON)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-        }
-
-        if (card.rarity == Card.Rarity.RARE)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-        }
-
-        if (card.rarity == Card.Rarity.EPIC)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-        }
-
-        if (card.rarity == Card.Rarity.LEGENDARY)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-            star5.SetActive(true);
-        }
-
-        if (card.rarity == Card.Rarity.ANCIENT)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-            star4.SetActive(true);
-            star5.SetActive(true);
-            star6.SetActive(true);
+        // for ANCIENT. The stars past the count are hidden.
+        GameObject[] stars = { star1, star2, star3, star4, star5, star6 };
+        int starCount = StarCount(card.rarity);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < starCount);
         }
     }
 
     /// <summary>
     /// Writes the four attack values from the card's getters. A nonzero bonus turns that kind's
-    /// four texts yellow, and nothing here turns them back.
+    /// four texts yellow; a zero bonus gives them back the color they had before the first redraw.
     /// </summary>
     void UpdateTexts()
     {
+        StoreBaseColors();
+
         attackLeftText.text = card.GetaL().ToString();
         attackRightText.text = card.GetaR().ToString();
         attackTopText.text = card.GetaT().ToString();
         attackBottomText.text = card.GetaB().ToString();
 
-        if (card.attackBonus != 0)
-        {
-            attackLeftText.color = new Color32(255, 255, 0, 255);
-            attackRightText.color = new Color32(255, 255, 0, 255);
-            attackTopText.color = new Color32(255, 255, 0, 255);
-            attackBottomText.color = new Color32(255, 255, 0, 255);
-        }
-
-        if (card.defenseBonus != 0)
-        {
-            defenseLeftText.color = new Color32(255, 255, 0, 255);
-            defenseRightText.color = new Color32(255, 255, 0, 255);
-            defenseTopText.color = new Color32(255, 255, 0, 255);
-            defenseBottomText.color = new Color32(255, 255, 0, 255);
+        Color attackColor = card.attackBonus != 0 ? (Color)new Color32(255, 255, 0, 255) : attackBaseColor;
+        attackLeftText.color = attackColor;
+        attackRightText.color = attackColor;
+        attackTopText.color = attackColor;
+        attackBottomText.color = attackColor;
+
+        Color defenseColor = card.defenseBonus != 0 ? (Color)new Color32(255, 255, 0, 255) : defenseBaseColor;
+        defenseLeftText.color = defenseColor;
+        defenseRightText.color = defenseColor;
+        defenseTopText.color = defenseColor;
+        defenseBottomText.color = defenseColor;
+    }
+
+    /// <summary>
+    /// Reads the prefab's text colors once, before any bonus has colored them.
+    /// </summary>
+    void StoreBaseColors()
+    {
+        if (baseColorsStored)
+        {
+            return;
+        }
+
+        attackBaseColor = attackLeftText.color;
+        defenseBaseColor = defenseLeftText.color;
+        baseColorsStored = true;
+    }
+
+    /// <summary>
+    /// Number of stars shown for a rarity, from one for COMMON to six for ANCIENT; any other value
+    /// shows none.
+    /// </summary>
+    static int StarCount(Card.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Card.Rarity.COMMON:
+                return 1;
+            case Card.Rarity.UNCOMMON:
+                return 2;
+            case Card.Rarity.RARE:
+                return 3;
+            case Card.Rarity.EPIC:
+                return 4;
+            case Card.Rarity.LEGENDARY:
+                return 5;
+            case Card.Rarity.ANCIENT:
+                return 6;
+            default:
+                return 0;
         }
     }
 
